The standard handlers in PandaState for trigger enter, trigger stay and collision enter each carry their own copy of the same logic that looks up an interaction and processes it. A change to how the panda picks up interactions has to be repeated three times and can easily drift. Keep that rule in one place, with every handler behaving exactly as it does now.

OnTriggerEnterStandard, OnTriggerStayStandard and OnCollisionEnterStandard all do the same job. Each gets an IInteraction component from a collider, tests it in an if, and calls ProcessInteractable(this) when it is there. The two trigger handlers are identical except for their names. The collision handler differs only in where the collider comes from, since it reads collision.collider instead of receiving the collider directly. Nothing is broken today, but the rule for what counts as an interaction and what happens to it is written three times, and a correction to one copy would leave the others behind without any warning.

I want one private method that takes a Collider and holds the lookup, the test and the call. The three handlers then become single calls to it, with the collision handler passing collision.collider. The alternative that the code itself suggests is to have OnTriggerStayStandard and OnCollisionEnterStandard call OnTriggerEnterStandard. That saves a method, but it would make a collision read as if it were a trigger entering, and any later step meant only for entry would leak into the other two. A neutral helper avoids that. It can be private because only these base methods need it, so the states that derive from PandaState gain no new member to think about.

The protected handlers have to keep their names and parameters. IdleState calls OnTriggerStayStandard with a collider and JumpingState calls OnCollisionEnterStandard with a collision, and both must go on compiling and getting the same effect. OnTriggerExitStandard I leave alone: it is the counterpart that probably has to end an interaction, so it does not belong under a helper whose one purpose is to process. Folding it in would need a flag or a delegate, which costs more clarity than it gains.

Take a collider whose object has an IInteraction. Under the present lines, OnTriggerStayStandard finds it and calls ProcessInteractable once with the current state; through the helper it is still one call with the same state, because this is the same instance inside a method of the same object. Take a collision with a plain wall that has no such component: the test fails and nothing is called, before and after. The truth test on the component stays written as it is, so whatever it treats as missing today is still treated as missing.

The detail to watch is the collision path. The lookup has to stay on collision.collider and not move to collision.gameObject, since for a compound body Unity may give the object holding the rigidbody there, not the child that was struck. A test should pin down that each of the three handlers makes exactly one ProcessInteractable call when the component is present and none when it is absent, and that the state passed is the one whose handler ran. A collision against a child collider that carries the interaction would be a useful extra case.

@@ -88,7 +88,11 @@
         new Task( EnterState());
     }
 
-    protected void OnTriggerEnterStandard(Collider collider)
+    /// <summary>
+    /// Process the interaction carried by the collider, if it has one
+    /// </summary>
+    /// <param name="collider"></param>
+    private void ProcessInteractionOn(Collider collider)
     {
         IInteraction interaction = collider.GetComponent<IInteraction>();
 
@@ -98,14 +102,14 @@
         }
     }
 
+    protected void OnTriggerEnterStandard(Collider collider)
+    {
+        ProcessInteractionOn(collider);
+    }
+
     protected void OnTriggerStayStandard(Collider collider)
     {
-        IInteraction interaction = collider.GetComponent<IInteraction>();
-
-        if (interaction)
-        {
-            interaction.ProcessInteractable(this);
-        }
+        ProcessInteractionOn(collider);
     }
 
     protected void OnTriggerExitStandard(Collider collider)
@@ -124,12 +128,7 @@
     /// <param name="collision"></param>
     protected void OnCollisionEnterStandard(Collision collision)
     {
-        IInteraction interaction = collision.collider.GetComponent<IInteraction>();
-
-        if (interaction)
-        {
-            interaction.ProcessInteractable(this);
-        }
+        ProcessInteractionOn(collision.collider);
     }
 
 
